A style mapping's flag can be read as a number through getProcessFlags, but it can only be set by its text name. Code that has kept the numeric value cannot restore it directly. It should be possible to set the flag numerically, with the same validity rules as setting it by name.

Today m_processFlags is set to 0 by the constructor and otherwise written only by setProcessFlag, which maps an exact name to one of the KVSTYLE_ constants, or to 0 for "KVSTYLE_DEFAULT". Anything else throws ExportException. The numeric value is read back through getProcessFlags, and the HTML export keeps it as an int in its flag array. There is no way back from that number. A caller holding 8 would have to turn it into "KVSTYLE_HEADING3" itself before calling setProcessFlag.

I want a numeric setter, setProcessFlags(long), that mirrors getProcessFlags. It must not become a back door that stores values setProcessFlag could never produce. getProcessFlag assumes at most one bit is set and tests the bits in a fixed order, so a combined value like 10 would quietly report only "KVSTYLE_HEADING1". For that reason the setter accepts only 0 or a single bit from the known set. I could compare the value against each constant in a chain like the one in setProcessFlag, but a mask check is shorter. Adding one constant, KVSTYLE_ALL = 4095L, the OR of the twelve flags, lets me test both rules in one condition: (l & ~KVSTYLE_ALL) != 0 rejects unknown bits, including the sign bit of any negative value, and (l & (l - 1)) != 0 rejects more than one bit. A rejected value throws the same ExportException("Invalid style flag.") as an unknown name and leaves m_processFlags untouched.

Some examples. setProcessFlags(8) stores 8, so getProcessFlag returns "KVSTYLE_HEADING3", just as after setProcessFlag("KVSTYLE_HEADING3"). setProcessFlags(0) stores 0, and getProcessFlag returns null, the same as after "KVSTYLE_DEFAULT". setProcessFlags(10) throws, because 10 & 9 is 8. setProcessFlags(4096) throws, because 4096 & ~4095 is 4096. setProcessFlags(-1) throws through the mask test.

The existing String setter and the getters keep their behaviour, and the new method has a different name, setProcessFlags rather than setProcessFlag, so no current call changes meaning. A test should cover the round trip of every constant through getProcessFlags and setProcessFlags, and check that 0 is accepted. It should also check that a two-bit value, an out-of-range bit and a negative value each throw and keep the previous flag.

@@ -56,6 +56,19 @@
 	public virtual java.lang.Long getProcessFlags()
 	{
 		return m_processFlags;
+	}
+
+	/// <summary>
+	/// Sets the flag from its numeric value, as getProcessFlags returns it. Only 0 or one single
+	/// flag bit is accepted, the same values setProcessFlag can store; anything else throws
+	/// ExportException and keeps the old value.
+	/// </summary>
+	public virtual void setProcessFlags(long l)
+	{
+		    //throws ExportException
+		if ((l & ~KVSTYLE_ALL) != 0L || (l & (l - 1L)) != 0L)
+			throw new ExportException("Invalid style flag.");
+		m_processFlags = new java.lang.Long(l);
 	}
 
 	/// <summary>
@@ -162,6 +175,8 @@
 	private const long KVSTYLE_DELETECONTENT = 512L;
 	private const long KVSTYLE_ONCONSECUTIVEPARAGRAPHS = 1024L;
 	private const long KVSTYLE_REDACT = 2048L;
+	// All flag bits above OR-ed together; any other bit is not a valid flag.
+	private const long KVSTYLE_ALL = 4095L;
 	private String m_styleName;
 	private String m_markupStart;
 	private String m_markupEnd;
